The selection handler in the result tabs view is hard to follow. The code that renders a check into the chosen tab sits four levels deep inside it, mixed in with the rebuild and refresh decisions. The rule for choosing the result combination (fall back to Selected when there is no project) is written out twice. In the tab rebuild, that result is computed and then never used. The view should read as one short decision in the handler plus a clearly separated rendering step. Which tab gets which result, and how failures are logged, must stay exactly as today.

ResultsSelectionChanged does three jobs inside one try block. First it decides whether a pending rebuild (vm.CreateCheckTabs) takes priority. Then, when refreshing is allowed and canUpdateViewConcreteResult is set, it calls vm.UpdateViewConcreteResult. Finally, inside a bounds guard on vm.SelectedResultInx, it fetches the check base, works out the ActualResultCombi, takes the tab at that index, creates or reuses an HtmlControl, sets its alignments, calls PresentResult and stores the control as the tab content. That last part sits at the deepest nesting of the method, under `if (vm != null)`, the `else if (vm.CanRefreshResults)` branch and the index guard. It is the real work of the view, and it is the hardest part to read.

The combination rule is the second source of noise. The handler writes it as `(vm.ViewModel.Project != null) ? ... : ActualResultCombi.Selected`. CreateTabs writes the same rule with the condition flipped, `(vm.ViewModel.Project == null) ? ActualResultCombi.Selected : ...`, and then never reads the local it assigns. Tabs are created empty and only filled on selection, so the value in CreateTabs is dead. Having two spellings of one rule, one of them unused, invites someone to "fix" one and forget the other.

I plan to move the rendering step into its own private method, PresentSelectedResult, which takes the view model. The handler's innermost branch then shrinks to a single call after the optional UpdateViewConcreteResult. The new method starts with the same guard, expressed as an early return: an index below 0, or not below this.tabs.Items.Count, leaves it doing nothing. I keep the comment about indices that are out of step with the tabs next to that guard. The order inside stays as it was. The check base comes first, then the combination, then the `is TabItem item` test. Because of that order, GetResultCheckBaseToPresentPreview is still called even when the item is not a TabItem, exactly as now.

The combination rule becomes a static helper, GetActualResultCombi. It is written once in the `!= null` form the handler already used, and its comment says that without a project the Selected combination is used. I put it in the "Constructor and help methods" region, which the file already names as the place for helpers but which holds only the constructor today. The unused computation in CreateTabs goes away entirely, instead of being redirected to the helper, because nothing in that method needs the value.

The third piece is the HtmlControl handling. I move it into GetOrCreateHtmlControl, a second static helper in the same region. It keeps the exact expression `item.Content == null ? new HtmlControl() : item.Content as HtmlControl`, sets both alignments to Stretch and returns the control. The comment about the first presentation creating the control and later selections reusing it moves onto that helper. I keep the `as` cast and its quirk on purpose. If a tab ever holds something other than an HtmlControl, the cast yields null and the alignment assignment throws a NullReferenceException. Today that exception is caught by the handler's catch and logged as "ResultsSelectionChanged failed". After the change it is thrown inside the helper, which is called from PresentSelectedResult, which is called inside the same try. So it still ends up in the same log call, and the tab stays as it was.

I considered flattening the whole handler with early returns instead of extracting methods. I prefer the extraction. Flattening alone would still leave twenty lines of rendering code in the event handler. The nested if/else-if around CreateCheckTabs and CanRefreshResults is short and carries a comment explaining the priority of the rebuild. Once the deep part is gone, it reads well enough as it stands, so I leave it untouched and keep the change small.

I also considered having CreateTabs call PresentSelectedResult at its end so the first tab is rendered immediately. That would change behaviour: today a rebuild only fills headers and calls vm.UpdateViewConcreteResult, and the content appears on the next selection change. The class header comment describes exactly that. So CreateTabs keeps its current sequence: clear the flag, save and reset the index, clear the items, enable refreshing, add one empty TabItem per TabResults entry, restore the clamped index, set the flag and call UpdateViewConcreteResult.

Removing the dead local from CreateTabs has one edge effect worth stating. The deleted line dereferences vm.ViewModel. If vm.ViewModel were null, CreateTabs currently throws right after vm.CanRefreshResults is set to true. After the change it would go on to add the tab headers. The view model is probably always constructed with its ViewModel set, since every rendering path dereferences it without a check, so I do not expect this path to occur in practice. Still, it is the only spot where the outcome could differ, and it should be checked.

Here are two concrete inputs. Take three TabResults entries, CreateCheckTabs false, CanRefreshResults true, canUpdateViewConcreteResult true and SelectedResultInx 2, with a project present. Today the handler calls UpdateViewConcreteResult. It then passes the guard (2 ≥ 0 and 2 < 3), takes the project's ResultPresentationSetting.ActualResultCombi, creates an HtmlControl for tab 2 if its content is null, presents into it and stores it. With the new lines, the handler calls UpdateViewConcreteResult and then PresentSelectedResult. That method passes the same guard, GetActualResultCombi returns the same project setting, GetOrCreateHtmlControl returns a new stretched control if the content of tab 2 is null, and the same PresentResult call follows with the same assignment to item.Content.

Now take the same view with SelectedResultInx at -1 and no project. Today UpdateViewConcreteResult runs and the guard fails, so no check base is fetched and no tab is touched. With the new lines, UpdateViewConcreteResult still runs in the handler, and PresentSelectedResult returns at its first check without calling anything. If the index were 1 instead with no project, both versions would present with ActualResultCombi.Selected. The old code gets there through the inline ternary and the new code through the helper's else branch.

A test should pin down a few things. A selection with a valid index puts an HtmlControl into exactly that tab. Selecting the same tab again reuses the existing control rather than replacing it. An index equal to the tab count leaves every tab's content null. With no project, PresentResult receives ActualResultCombi.Selected. A selection while CreateCheckTabs is true rebuilds the headers without rendering any content. One more test is worth having: a tab whose Content is not an HtmlControl should make the selection fail only through the logged error, with no exception escaping the handler.

@@ -46,6 +46,27 @@
             this.InitializeComponent();
             this.canUpdateViewConcreteResult = false;
         }
+
+        /// <summary>
+        /// Returns the result combination to present. Without a project, the Selected combination
+        /// is used.
+        /// </summary>
+        private static ActualResultCombi GetActualResultCombi(AllResultTabsVM vm)
+        {
+            return (vm.ViewModel.Project != null) ? vm.ViewModel.Project.ResultPresentationSetting.ActualResultCombi : ActualResultCombi.Selected;
+        }
+
+        /// <summary>
+        /// Returns the HtmlControl of the tab. The first presentation creates it, and later
+        /// selections of the same tab reuse it. The control stretches in both directions.
+        /// </summary>
+        private static HtmlControl GetOrCreateHtmlControl(TabItem item)
+        {
+            HtmlControl webBrowser = item.Content == null ? new HtmlControl() : item.Content as HtmlControl;
+            webBrowser.VerticalContentAlignment = VerticalAlignment.Stretch;
+            webBrowser.HorizontalContentAlignment = HorizontalAlignment.Stretch;
+            return webBrowser;
+        }
         #endregion
 
         /// <summary>
@@ -84,26 +105,7 @@
                             vm.UpdateViewConcreteResult();
                         }
 
-                        // Guards against an index that is out of step with the tabs, for example
-                        // -1 or an index kept from a longer list before a rebuild.
-                        if (vm.SelectedResultInx >= 0 && vm.SelectedResultInx < this.tabs.Items.Count)
-                        {
-                            IResultCheckBase checkBase = vm.ViewModel.GetResultCheckBaseToPresentPreview(vm.SelectedResultState.ToString());
-                            // Without a project, the Selected combination is used.
-                            ActualResultCombi actualResultCombi = (vm.ViewModel.Project != null) ? vm.ViewModel.Project.ResultPresentationSetting.ActualResultCombi : ActualResultCombi.Selected;
-
-                            if (this.tabs.Items[vm.SelectedResultInx] is TabItem item)
-                            {
-                                // The first presentation creates the HtmlControl, and later
-                                // selections of the same tab reuse it.
-                                HtmlControl webBrowser = item.Content == null ? new HtmlControl() : item.Content as HtmlControl;
-                                webBrowser.VerticalContentAlignment = VerticalAlignment.Stretch;
-                                webBrowser.HorizontalContentAlignment = HorizontalAlignment.Stretch;
-
-                                vm.ViewModel.PresentResult(checkBase, actualResultCombi, webBrowser);
-                                item.Content = webBrowser;
-                            }
-                        }
+                        this.PresentSelectedResult(vm);
                     }
                 }
             }
@@ -116,6 +118,29 @@
         }
 
 
+
+        /// <summary>
+        /// Renders the check of the selected result state into the tab at SelectedResultInx.
+        /// </summary>
+        private void PresentSelectedResult(AllResultTabsVM vm)
+        {
+            // Guards against an index that is out of step with the tabs, for example
+            // -1 or an index kept from a longer list before a rebuild.
+            if (vm.SelectedResultInx < 0 || vm.SelectedResultInx >= this.tabs.Items.Count)
+            {
+                return;
+            }
+
+            IResultCheckBase checkBase = vm.ViewModel.GetResultCheckBaseToPresentPreview(vm.SelectedResultState.ToString());
+            ActualResultCombi actualResultCombi = GetActualResultCombi(vm);
+
+            if (this.tabs.Items[vm.SelectedResultInx] is TabItem item)
+            {
+                HtmlControl webBrowser = GetOrCreateHtmlControl(item);
+                vm.ViewModel.PresentResult(checkBase, actualResultCombi, webBrowser);
+                item.Content = webBrowser;
+            }
+        }
 
         private void CreateTabs(AllResultTabsVM vm)
         {
@@ -134,9 +159,6 @@
             // Allows later selection changes to present results.
             vm.CanRefreshResults = true;
 
-            ActualResultCombi actualResultCombi = (vm.ViewModel.Project == null) ?
-                ActualResultCombi.Selected : vm.ViewModel.Project.ResultPresentationSetting.ActualResultCombi;
-
             // One empty tab is added per TabResults entry, in enumeration order; its content is
             // filled only when the tab is selected.
             foreach (var kv in vm.TabResults)
